The upload tests cover a full report with message, log and image, plus a set of rejected uploads. Several everyday successful paths have no coverage at all. Nobody checks that a message sent on its own arrives without a stray log or image. Nobody checks that three images, the stated maximum, are all kept in the order given, or that an image alone is enough when the message is blank. Nobody checks that two uploads become two separate reports. The image format check is also only tested against a file whose extension already disagrees with PNG.

The test class starts a loopback report server per test on port 0, points the process-wide endpoint variable at it, and then drives `XCleanerReportApi` against it. `FeedbackReachesTheServerWithLogAndImage` is the only success case. It sends a message, a log written through `XCleanerLog`, and one PNG. It then reads `message.txt`, `log.xlogb` and `image1.png` back from `Path.Combine(Store, outcome.ReportId!)`. The theory `FailuresAreToldToTheUser` covers five rejections and checks that the store folder never appears.

That leaves real gaps in the happy path. The short overload `UploadFeedbackAsync(message, ct)` appears only in the "unknown key" arm, where the server refuses it. No test shows that it actually succeeds with a valid key, or what it stores. The limit of three images is tested only from the failing side, where four are refused. If three were also refused, or silently reduced to one, or stored as the same file three times, nothing would notice. The "no content" message says any one of message, log or image is enough. Only the negative side of that rule is tested, with a blank message and nothing attached. The one success test attaches everything, so it cannot show that an image alone carries a report.

I am keeping every existing assertion and adding cases beside them. The success cases go as separate facts next to the existing one, because each checks a different shape of stored report. Folding them into a theory would need a switch over both arguments and assertions, which reads worse than the failure theory does. The one new rejection fits the theory exactly, so it goes there.

For the three-image case I need three files whose stored copies can be told apart. The existing `Png` constant is only the signature plus the start of an IHDR chunk. The theory's own comment notes that those first bytes are enough for the image check. I will add a small helper that returns `Png` with one marker byte appended. The signature stays first, so the format check should still pass, and each copy gets a distinct tail. The test sends markers 1, 2 and 3. It expects `image1.png`, `image2.png` and `image3.png` to hold exactly `PngWith(1)`, `PngWith(2)` and `PngWith(3)`, which pins both completeness and order. The numbering follows the `image1.png` name the existing test already relies on. That the server keeps the upload order is probably true, and this test is what will confirm it. I pass the images as a collection expression rather than an array variable, so the test compiles whatever list type the parameter takes, just as the existing calls do.

The message-only test calls the two-argument overload with a valid key and reads `message.txt` back. It also asserts that neither `log.xlogb` nor `image1.png` exists in the report folder. A report with no attachments should probably not gain empty attachment files, and that is worth pinning. The image-only test sends `" "` with one PNG and no log. That is the same blank message the "no content" case uses, so the pair shows the attachment is the deciding factor. Under today's rules the call without the image returns false with "의견, 로그, 이미지 중 하나는 있어야 합니다.". With the image it should succeed, and `image1.png` should equal `Png` byte for byte. I do not assert anything about `message.txt` there, because whether a blank message is written is not something these tests establish.

The fourth success case sends "first" and then "second" through the same api instance. It expects both to succeed with different `ReportId` values, and each folder's `message.txt` must hold its own text. This guards against a second upload overwriting the first or reusing its id. A shared `XCleanerReportApi` instance is a likely way the application sends feedback repeatedly.

On the failure side, the current "not an image" case writes text into `a.jpg`. A check that rejected files on extension alone would let that case through, since `.jpg` names an allowed format. I am adding a fault where the text goes into `b.png`. The extension claims PNG but the content does not, so only a check that reads the bytes rejects it. The expected message is the same format message, "첨부한 이미지 형식을 확인할 수 없습니다. JPEG, PNG, WebP만 보낼 수 있습니다.". The theory's final assertion then also shows that the store folder was never created for this case. The new name `b.png` does not collide with `a.png`, which that test always writes first.

All new tests run under the existing collection with parallelization disabled and the same per-test server, so they need no new setup. Each one reads from `Store`, which the server creates only after saving a report. The success tests therefore also depend on that folder appearing, which matches the existing success test. Temp files go under `_dir` through `WriteFile` and are removed in `DisposeAsync` as before.

To sum up the inputs: today a valid-key `UploadFeedbackAsync("로그 없이 보냅니다", ct)` is never exercised. With these tests it must return `Succeeded` true and a folder whose `message.txt` reads exactly that text, with no log or first image beside it. Today three PNGs are never sent. With these tests they must come back as three stored images in the given order. A text file named `b.png` must now be refused with the format message, just as the misnamed `a.jpg` already is.

@@ -44,6 +44,9 @@
         return path;
     }
 
+    // The PNG signature stays first, so the image check still passes; the marker tells copies apart.
+    private static byte[] PngWith(byte marker) => [.. Png, marker];
+
     [Fact]
     public async Task FeedbackReachesTheServerWithLogAndImage()
     {
@@ -62,11 +65,58 @@
         Assert.Equal(Png, File.ReadAllBytes(Path.Combine(stored, "image1.png")));
     }
 
+    [Fact]
+    public async Task MessageAloneReachesTheServer()
+    {
+        using var api = new XCleanerReportApi(Key);
+
+        // The short overload sends only the message, so nothing else should be stored with it.
+        var outcome = await api.UploadFeedbackAsync("로그 없이 보냅니다", CancellationToken.None);
+
+        Assert.True(outcome.Succeeded, outcome.Message);
+        var stored = Path.Combine(Store, outcome.ReportId!);
+        Assert.Equal("로그 없이 보냅니다", File.ReadAllText(Path.Combine(stored, "message.txt")));
+        Assert.False(File.Exists(Path.Combine(stored, "log.xlogb")));
+        Assert.False(File.Exists(Path.Combine(stored, "image1.png")));
+    }
+
+    [Fact]
+    public async Task ThreeImagesAreStoredInTheOrderGiven()
+    {
+        // Three is the most that may be attached, and each must arrive under its own number.
+        using var api = new XCleanerReportApi(Key);
+
+        var outcome = await api.UploadFeedbackAsync("m", null,
+            [WriteFile("one.png", PngWith(1)), WriteFile("two.png", PngWith(2)), WriteFile("three.png", PngWith(3))],
+            CancellationToken.None);
+
+        Assert.True(outcome.Succeeded, outcome.Message);
+        var stored = Path.Combine(Store, outcome.ReportId!);
+        for (var i = 1; i <= 3; i++)
+        {
+            Assert.Equal(PngWith((byte)i), File.ReadAllBytes(Path.Combine(stored, $"image{i}.png")));
+        }
+    }
+
+    [Fact]
+    public async Task ImageAloneIsEnoughToSend()
+    {
+        var image = WriteFile("shot.png", Png);
+        using var api = new XCleanerReportApi(Key);
+
+        // A blank message is accepted as long as something else is attached.
+        var outcome = await api.UploadFeedbackAsync(" ", null, [image], CancellationToken.None);
+
+        Assert.True(outcome.Succeeded, outcome.Message);
+        Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Store, outcome.ReportId!, "image1.png")));
+    }
+
     [Theory]
     [InlineData("no content", "의견, 로그, 이미지 중 하나는 있어야 합니다.")]
     [InlineData("four images", "이미지는 최대 3개까지 첨부할 수 있습니다.")]
     [InlineData("missing log", "선택한 로그 파일을 찾을 수 없습니다.")]
     [InlineData("not an image", "첨부한 이미지 형식을 확인할 수 없습니다. JPEG, PNG, WebP만 보낼 수 있습니다.")]
+    [InlineData("text named png", "첨부한 이미지 형식을 확인할 수 없습니다. JPEG, PNG, WebP만 보낼 수 있습니다.")]
     [InlineData("unknown key", "의견 전송이 구성되지 않았습니다.")]
     public async Task FailuresAreToldToTheUser(string fault, string expected)
     {
@@ -80,6 +130,8 @@
             "four images" => api.UploadFeedbackAsync("m", null, [png, png, png, png], CancellationToken.None),
             "missing log" => api.UploadFeedbackAsync("m", Path.Combine(_dir, "gone.xlogb"), null, CancellationToken.None),
             "not an image" => api.UploadFeedbackAsync("m", null, [WriteFile("a.jpg", "text"u8.ToArray())], CancellationToken.None),
+            // The extension claims PNG, so only a check of the content can refuse it.
+            "text named png" => api.UploadFeedbackAsync("m", null, [WriteFile("b.png", "text"u8.ToArray())], CancellationToken.None),
             _ => api.UploadFeedbackAsync("m", CancellationToken.None),
         });
 
@@ -88,4 +140,20 @@
         // reached storage.
         Assert.False(Directory.Exists(Store));
     }
+
+    [Fact]
+    public async Task EachUploadGetsItsOwnReport()
+    {
+        using var api = new XCleanerReportApi(Key);
+
+        // A second upload through the same api must not reuse or overwrite the first report.
+        var first = await api.UploadFeedbackAsync("first", CancellationToken.None);
+        var second = await api.UploadFeedbackAsync("second", CancellationToken.None);
+
+        Assert.True(first.Succeeded, first.Message);
+        Assert.True(second.Succeeded, second.Message);
+        Assert.NotEqual(first.ReportId, second.ReportId);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(Store, first.ReportId!, "message.txt")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(Store, second.ReportId!, "message.txt")));
+    }
 }
